The ML property page can change the estimated elongation of a measuring location without anyone asking for it. A stored value outside the range of the box is shown as the nearest limit, and saving the page then overwrites the stored one. A typed fraction can also be saved as a different whole number than the box displays. The page should show the elongation the ML really has and save what it shows.

On loading, init squeezes EstimatedElongation between spElong.Minimum and spElong.Maximum before it assigns spElong.Value. That avoids the exception NumericUpDown throws for a value outside its limits, but it drops the real number without a word. Save then writes (int)spElong.Value back to m_ML_Config, so opening a page and saving it for some other reason, say a new name, is enough to replace the elongation.

With the limits at 0 to 10000, a stored -5 appears as 0 and is saved as 0, and a stored 12000 becomes 10000. There is a smaller mismatch on the way out. NumericUpDown keeps a typed 12.5 as its Value but, with no decimal places, displays it rounded as 13, while the int cast truncates and stores 12. Afterwards -5 is shown and saved as -5, 12000 as 12000, and 12.5 is stored as the 13 on screen. A stored 250 behaves as it does today.

I considered remembering the clamped number and skipping the write when the box still holds it. That protects the stored value, but the user still sees 0 where the ML has -5, and somebody who really wants 0 cannot get it, because leaving the box at 0 looks like no change. Widening the limits just far enough for the stored value is more honest: the box shows the truth, and any other number the user picks is saved. The price is that, while such an ML is on the page, values between its own and the normal limit can be entered too. I accept that, since the ML already lies out there.

The widening must not leak into the next ML, because the same page can be initialised again. So I keep the normal limits and work out the range afresh from them each time. I take them where the signal boxes are created, which happens only once, on the first init, and not in the constructor, so that a subclass that sets its own limits in its designer code keeps them. Setting the limits before the value matters: going from -5 to 250, the minimum returns to 0 and the control may pull its old value along, but the assignment that follows puts 250 in place. A ValueChanged handler in a subclass would see that intermediate step; whether one exists still has to be checked.

For saving, I round midpoints away from zero, which matches how the box formats its number, also below zero. A test should pin down init followed by Save for -5, 250 and 12000 with the stored value intact, then an init with -5 followed by one with 250, after which the minimum is 0 again, and finally a Value of 12.5 that is saved as 13.

@@ -95,6 +95,23 @@
 				return;
 			SignalEntryLength = IOMultiSelector.Create(cbEntryLength, SignalTreeFilter.GeneralDoubleOutput, true, null, 53);
 			SignalExitLength = IOMultiSelector.Create(cbExitLength, SignalTreeFilter.GeneralDoubleOutput, true, null, 53);
+			// taken here and not in the constructor: a subclass's designer code may set other limits
+			m_ElongMinimum = spElong.Minimum;
+			m_ElongMaximum = spElong.Maximum;
+		}
+
+		/// <summary>Normal limits of the elongation box: 0 to 10000 unless a subclass sets others.</summary>
+		decimal m_ElongMinimum, m_ElongMaximum;
+
+		/// <summary>
+		/// Shows the elongation as it is stored. A value outside the normal limits widens them for this
+		/// ML only, so that the box never shows, and Save never writes, another value in its place.
+		/// </summary>
+		void ShowElongation(int elongation)
+		{
+			spElong.Minimum = Math.Min(m_ElongMinimum, elongation);
+			spElong.Maximum = Math.Max(m_ElongMaximum, elongation);
+			spElong.Value = elongation;
 		}
 
 		public virtual void init(GridObject gridObject, bool unit_m)
@@ -108,7 +125,7 @@
 			tbName.Text = m_ML_Config.Name;
 			SignalEntryLength.SignalName = m_ML_Config.L_In;
 			SignalExitLength.SignalName = m_ML_Config.L_Out;
-			spElong.Value = Math.Max(spElong.Minimum, Math.Min(spElong.Maximum, m_ML_Config.EstimatedElongation));
+			ShowElongation(m_ML_Config.EstimatedElongation);
 			lbPath.Text = gridObject.MainDataDefinition == null ? "" : gridObject.MainDataDefinition.UnitOfLength;
 		}
 
@@ -119,7 +136,8 @@
 			m_ML_Config.Name = tbName.Text;
 			m_ML_Config.L_In = SignalEntryLength.SignalName;
 			m_ML_Config.L_Out = SignalExitLength.SignalName;
-			m_ML_Config.EstimatedElongation = (int)spElong.Value;
+			// the box keeps a typed fraction but displays it rounded: save the displayed number
+			m_ML_Config.EstimatedElongation = (int)Math.Round(spElong.Value, MidpointRounding.AwayFromZero);
 		}
 
 		public Control Control { get { return this; } }
